Given a file configuration, project properties can only report the toolset. The configuration type and the general, compiler, linker and librarian rules can be asked for only with a project configuration, so code working on a single file has to convert first and then gets the project's compiler settings, even where the file overrides them. Let a file configuration be used for all of these under the existing names. Compiler settings must be the file's own, with null when the compiler does not build that file; everything else should come from its project. Results for existing calls must not change.

The class answers questions about a C++ configuration, and most of them accept either an EnvDTE.Configuration or a VCConfiguration. ConfigurationToolset goes one step further and also accepts a VCFileConfiguration, which it resolves through ProjectConfiguration. ConfigurationType and the four rule getters have no such form. Code that holds a file configuration can learn the toolset but must do its own conversion for anything else.

That gap is more than an inconvenience. The obvious workaround is to take ProjectConfiguration from the file and call GetClRule with it, and that reaches GetPropertyRule with "CL" on the project. Compiler settings are the one group here that a user can routinely change on an individual source file. The workaround therefore compiles, returns a usable rule, and silently reports the wrong value for exactly the files somebody has tuned.

So the five missing questions fall into two groups. The configuration type, the ConfigurationGeneral rule, the Link rule and the LIB rule describe what the project builds and how its output is put together. A single file has no separate answer for those, and the right result is the project's. This matches what the existing comment in the toolset overload says: the result is the project's toolset, not a per-file one.

The CL rule is different, so its file overload must not forward to the VCConfiguration one. The file configuration exposes a Tool, and in this project engine the compiler tool probably also implements IVCRulePropertyStorage, the same interface the project-level getters return. A caller can then read values with GetEvaluatedPropertyValue exactly as it would for a project. Settings the file does not override should come through evaluated with the project's value, though that is engine behaviour I infer and want to confirm in a real project.

Tool alone is not enough, because its kind depends on the file. A resource script or a file with a custom build step has a different tool, and that tool may well be rule storage too. Returning it from GetClRule would hand back a rule with unrelated property names. I therefore test for VCCLCompilerTool first and only then view the object as IVCRulePropertyStorage. Anything else gives null.

I consider falling back to the project's CL rule when the file has no compiler tool, and reject it. A caller asking for the compiler settings of a resource script would receive plausible settings that never apply to it. Null already means in this class that a rule is not to be had, and the comment on the lookup already tells callers to check for it, so it is the honest answer here as well.

I also consider a single file-level lookup taking a rule name, with a special case for "CL". It would hide the important distinction behind a string comparison, and a caller passing another per-file rule name would get project values without warning. Separate overloads on the existing getters keep each decision next to the rule it concerns, and each can carry a short comment saying whose settings it returns.

The conversion from file to project now serves five overloads, so it belongs in one private helper, GetProjectConfiguration. It casts ProjectConfiguration to VCConfiguration explicitly. The cast fixes the overload chosen at compile time however loosely the interop assembly types that property, and it is harmless if the property is already typed. The toolset overload uses the helper too, so there is one conversion and not two spellings of it. It still ends in the VCConfiguration overload within the same try block.

Error handling follows the pattern of each group. ConfigurationType for a file catches everything and returns an empty string, as its VCConfiguration counterpart does. The general, linker and librarian overloads catch nothing during the conversion, so a bad file configuration reaches the caller as an exception, while a failed lookup still gives null. The compiler overload performs no conversion; reading the tool is itself the lookup, so a failure there is swallowed and gives null. One consequence is that a null file configuration throws from GetLinkRule but gives null from GetClRule, and the comments should make that understandable.

Take a file in a project whose CL rule has Optimization set to MaxSpeed, with the file itself set to Disabled. Today the only route goes through the project configuration, and reading Optimization there gives MaxSpeed. With the file overload, the compiler tool of that file is returned as the rule, and the same read should give Disabled. Asking the project configuration directly still gives MaxSpeed, because the VCConfiguration overload keeps its lookup of "CL".

For the second group, take a file in a project of type Application. Passing its file configuration to ConfigurationType does not compile at present. Afterwards it resolves to the project configuration, reads ConfigurationType from the general rule and returns "Application". If that same file is a resource script, GetClRule gives null while GetLinkRule still gives the project's Link rule, since the file's tool has no bearing on linking.

Existing callers are safe as long as overload resolution stays unambiguous. The connect, debug and platform code passes project configurations to ConfigurationType, GetClRule and GetLinkRule, and an EnvDTE.Configuration or VCConfiguration argument keeps binding to its current overload. PS3ProjectProperties derives from this class and calls ConfigurationToolset with all three kinds of argument, which shows that such a trio coexists without trouble. Keeping the helper private avoids adding a name to what that subclass inherits.

Two comments need attention. The header describes forwarding only for EnvDTE.Configuration, so it should gain a paragraph on file configurations and on why the compiler rule is treated separately. The comment on the lookup says the wrappers above pass the four rule names; once a GetClRule overload exists that passes no name at all, that sentence should speak of the VCConfiguration wrappers only.

A test needs a loaded C++ project, since these are engine objects. It should pin down a file with an overridden compiler setting, a file without one, and a resource script that gives null from GetClRule. It should also compare the type and the general, Link and LIB values obtained through a file with those obtained through its project, and check that the toolset for a file is the same as before. The override case matters most, because a mistaken forward to the project would pass all the others except the resource script.

@@ -4,6 +4,12 @@
  * the VCConfiguration overload. That overload looks the rule up by name through GetPropertyRule.
  * ConfigurationToolset and ConfigurationType then read one evaluated value from the
  * ConfigurationGeneral rule.
+ *
+ * Each overload taking a VCFileConfiguration answers for a single file. The toolset, the
+ * configuration type and the general, linker and librarian rules belong to the project, so those
+ * overloads resolve the file configuration to its project configuration and forward to the
+ * VCConfiguration overload. Compiler settings can be overridden per file, so GetClRule reads them
+ * from the tool of the file configuration itself.
  */
 using System;
 using EnvDTE;
@@ -52,7 +58,7 @@
             {
                 // A file configuration is resolved to the project configuration it belongs to, so
                 // the result is the project's toolset, not a per-file one.
-                return ConfigurationToolset(vcfileconf.ProjectConfiguration);
+                return ConfigurationToolset(GetProjectConfiguration(vcfileconf));
             }
             catch (Exception)
             {
@@ -77,6 +83,20 @@
             try
             {
                 return GetGeneralRule(vcconf).GetEvaluatedPropertyValue("ConfigurationType");
+            }
+            catch (Exception)
+            {
+                return "";
+            }
+        }
+
+        public static string ConfigurationType(VCFileConfiguration vcfileconf)
+        {
+            try
+            {
+                // A file has no configuration type of its own, so the result is the type of the
+                // project configuration it belongs to.
+                return ConfigurationType(GetProjectConfiguration(vcfileconf));
             }
             catch (Exception)
             {
@@ -98,6 +118,15 @@
             return GetPropertyRule(VcConf, "ConfigurationGeneral");
         }
 
+        /// <summary>
+        /// Gives the general rule of the project the file belongs to. An exception from resolving
+        /// the project configuration reaches the caller, while a failed rule lookup gives null.
+        /// </summary>
+        public static IVCRulePropertyStorage GetGeneralRule(VCFileConfiguration VcFileConf)
+        {
+            return GetGeneralRule(GetProjectConfiguration(VcFileConf));
+        }
+
         public static IVCRulePropertyStorage GetClRule(EnvDTE.Configuration Config)
         {
             return GetClRule(DTEHelper.GetVCConfigurationForProject(Config));
@@ -108,6 +137,28 @@
             return GetPropertyRule(VcConf, "CL");
         }
 
+        /// <summary>
+        /// Gives the compiler settings of the file itself, not those of its project. A file that is
+        /// not built by the compiler gives null, and so does any failure to reach its tool, so
+        /// callers must check for null.
+        /// </summary>
+        public static IVCRulePropertyStorage GetClRule(VCFileConfiguration VcFileConf)
+        {
+            try
+            {
+                // Other tools can be rule storage as well, but their properties are not compiler
+                // settings, so the kind of tool is checked first.
+                object Tool = VcFileConf.Tool;
+                if (Tool is VCCLCompilerTool)
+                {
+                    return Tool as IVCRulePropertyStorage;
+                }
+            }
+            catch (Exception)
+            {}
+            return null;
+        }
+
         public static IVCRulePropertyStorage GetLinkRule(EnvDTE.Configuration Config)
         {
             return GetLinkRule(DTEHelper.GetVCConfigurationForProject(Config));
@@ -118,6 +169,15 @@
             return GetPropertyRule(VcConf, "Link");
         }
 
+        /// <summary>
+        /// Gives the linker rule of the project the file belongs to. Failures are reported as in
+        /// the GetGeneralRule overload for a file configuration.
+        /// </summary>
+        public static IVCRulePropertyStorage GetLinkRule(VCFileConfiguration VcFileConf)
+        {
+            return GetLinkRule(GetProjectConfiguration(VcFileConf));
+        }
+
         public static IVCRulePropertyStorage GetLibRule(EnvDTE.Configuration Config)
         {
             return GetLibRule(DTEHelper.GetVCConfigurationForProject(Config));
@@ -129,9 +189,27 @@
         }
 
         /// <summary>
-        /// The wrappers above pass the rule names ConfigurationGeneral, CL, Link and LIB. Any
-        /// exception from the lookup is swallowed and null is returned, so callers must check for
-        /// null.
+        /// Gives the librarian rule of the project the file belongs to. Failures are reported as in
+        /// the GetGeneralRule overload for a file configuration.
+        /// </summary>
+        public static IVCRulePropertyStorage GetLibRule(VCFileConfiguration VcFileConf)
+        {
+            return GetLibRule(GetProjectConfiguration(VcFileConf));
+        }
+
+        /// <summary>
+        /// Resolves a file configuration to the project configuration it belongs to. Nothing is
+        /// caught here, so each caller decides how a failure is reported.
+        /// </summary>
+        private static VCConfiguration GetProjectConfiguration(VCFileConfiguration VcFileConf)
+        {
+            return (VCConfiguration)VcFileConf.ProjectConfiguration;
+        }
+
+        /// <summary>
+        /// The VCConfiguration wrappers above pass the rule names ConfigurationGeneral, CL, Link
+        /// and LIB. Any exception from the lookup is swallowed and null is returned, so callers
+        /// must check for null.
         /// </summary>
         public static IVCRulePropertyStorage GetPropertyRule(VCConfiguration VcConf, string RuleName)
         {
